JewelryInformationIcon can only be filled once. The count text, its colour, the class label, the icon and the class sprite colour are all derived from the constructor arguments. If the player's stock or the displayed jewel or class changes, a dialog must rebuild the control or repeat the formatting and colour rules itself.

An existing icon should accept a new count, a new class, or a complete new jewel, class and count, and everything it shows must stay consistent. This must work before and after its controls are created. Icons that are constructed and left alone must look exactly as they do today.

The constructor of JewelryInformationIcon does most of the work of turning a jewel, a class and a count into what the player sees. It calls SetImage with the icon for the class level, copies the jewel's name into StoneName, looks up StoneType in Forge_Dialog.Material_Types, and formats StoneCount with a colour tag. Of these inputs only _classType is stored. The jewel and the count are gone once the constructor returns, so the control cannot derive the icon or the count text again.

The class colour has the same limitation in another place. CreateControls finds the sprite, converts the result of DataHelper.GetMaterialClassTypeColor(_classType) into a Unity colour and assigns it. Nothing else in that code applies the colour, so changing _classType from a subclass after CreateControls has run would leave the sprite in the old colour.

The setters of StoneCount and the other bindings are public, so a dialog can already push new strings into the icon. That is a poor substitute for a real update. The caller would have to know that 4 is the threshold, that Legendary is exempt from it, which two colour tags apply, and how the number is formatted. Those rules belong to this control, and a second copy of them could drift from the first.

The inputs are not independent, and this decides the design. The icon depends on the jewel and the class. The count colour depends on the count and the class, because Legendary is always tagged [FFE49C]. A class change therefore has to refresh the icon, the label, the count text and the sprite together. A count change only has to refresh the count text.

I therefore keep the jewel and the count in fields beside _classType and split the derivation along those dependencies. UpdateStoneCount builds the count text, UpdateClassColor colours the sprite, and UpdateStoneClass refills everything that the class affects, including the count text. The public side is an OwnedCount property, a ClassType property, and a ShowStone method that takes the jewel, the class and the count.

ShowStone exists as one method, rather than a third property for the jewel, because switching to another jewel usually changes several inputs at once. Separate setters would request an icon for the new jewel at the old class, and then another for the right class. ShowStone stores all three values first and then calls SetImage once, so no mixed state reaches the bindings.

The constructor can then delegate to ShowStone, which leaves one path for the first fill and for later ones. Its signature stays as it is, including the default count of 0. That matters because JewelryInformationDialog resolves the icon through IoCSetup with either three or four arguments. A second constructor could make that resolution ambiguous, so I do not want one.

The timing of the sprite needs care. While the constructor runs, _classSprite is still null, because it is only found in CreateControls. UpdateStoneClass therefore recolours the sprite only if it is not null. A class assigned before the controls exist is simply stored, and CreateControls picks it up when it runs. After that, a class assignment reaches the sprite directly.

I put that null check in UpdateStoneClass and not inside UpdateClassColor. CreateControls calls UpdateClassColor without a condition, so a prefab whose MaterialClass object has no UISprite still fails there, as it does now. Inside UpdateClassColor the check would turn that broken prefab into a silently uncoloured icon. Unity's overloaded comparison also treats a destroyed sprite as null, so a class change after the instance is destroyed does not touch it.

Take a non-Legendary stone constructed with count 3. Today the condition count >= 4 fails and StoneCount becomes [FF0000]x3, assuming the helper renders 3 as plain "3". There is no way to tell the icon that the stock is now 4. With the new code the constructor gives the same [FF0000]x3, and setting OwnedCount to 4 gives [FFE49C]x4. Setting it back to 3 restores the red tag.

The second case is the one that a narrower solution would miss. A non-Legendary icon with count 1 shows [FF0000]x1. If ClassType is then set to MaterialClassType.Legendary, the count has not changed, but the text must become [FFE49C]x1, which is what the constructor gives today for a Legendary stone with count 1. Because UpdateStoneClass calls UpdateStoneCount, this follows without the caller assigning the count again.

Count visibility stays separate. The constructor still sets HideCountBlock from countEnabled after the bindings are filled, and none of the new members touches that flag. An icon built with false therefore keeps its count hidden when it is given another stone, although its count text is still maintained. Whether a visible parent lays itself out again when HideCountBlock is toggled is a matter for the surrounding layout code, and these updates do not depend on it.

The public setters of the bindings stay, since other code may use them. However, a value written directly to StoneCount, StoneName or Image can now be replaced by a later update, so their comments should say so. The threshold and the two colour tags become named constants, and the remark that JewleryCombineButtons requires the same stock moves to the threshold. SetImage is now called repeatedly on the same property. It probably just replaces the texture, but if it loads asynchronously, it is worth checking that a slow earlier load cannot overwrite a later one.

A test should pin the count text at 3 and 4 for a non-Legendary class and at 0 for Legendary, both through the constructor and through OwnedCount. It should also check that moving to Legendary and back changes the tag each time, and that ShowStone replaces the name, label and count together. For the sprite, one case should change the class before CreateControls and another after it, and both should end with the colour of the new class.

@@ -1,7 +1,9 @@
 /*
  * Builds the icon block for one jewel at one material class: the class-level icon, the jewel name,
  * the class label, and a count whose colour depends on how many the player holds. The constructor
- * fills the bindings. CreateControls later colours the class sprite from the stored class.
+ * fills the bindings; ShowStone, ClassType and OwnedCount refill them later on the same control.
+ * CreateControls colours the class sprite from the stored class, and class changes after that
+ * recolour it directly.
  * PreferableSize passes HideCountBlock to the size controller, so the layout can take the hidden
  * count into account.
  */
@@ -12,6 +14,18 @@
 
 public class JewelryInformationIcon : DynamicControl
 {
+    #region Constants
+
+    /// <summary>
+    /// Lowest count that is shown as sufficient. It is the same stock that JewleryCombineButtons
+    /// requires before enabling fusion.
+    /// </summary>
+    private const int SufficientCount = 4;
+    private const string SufficientCountColor = "[FFE49C]";
+    private const string InsufficientCountColor = "[FF0000]";
+
+    #endregion Constants
+
     #region Instance Fields
 
     private readonly EZData.Property<bool> _privateHideCountBlockProperty = new EZData.Property<bool>();
@@ -21,14 +35,22 @@
     private readonly EZData.Property<string> _privateStoneTypeProperty = new EZData.Property<string>();
     /// <summary>
     /// Found inside the prefab during CreateControls, so it is only set after that method has run.
+    /// Until then a class change is only stored in _classType.
     /// </summary>
     private UISprite _classSprite;
 
     /// <summary>
-    /// Stored for CreateControls, which runs after the constructor and needs the class to choose
+    /// Class currently shown. CreateControls runs after the constructor and reads it to choose
     /// the sprite colour.
     /// </summary>
     protected MaterialClassType _classType;
+
+    /// <summary>
+    /// Jewel and count currently shown. A class change needs both again: the icon depends on the
+    /// jewel and the class, the count colour on the count and the class.
+    /// </summary>
+    private Jewel _jewel;
+    private int _count;
 
     #endregion Instance Fields
 
@@ -37,20 +59,8 @@
     public JewelryInformationIcon(Jewel jewel, MaterialClassType classType, bool countEnabled, int count = 0)
         : base("BuildingsPanel/Jewelry/JewelInfo/JewelryStoneDetailsIconBlock")
     {
-        _classType = classType;
-        // The class enum's integer value is used both as the icon level here and as the index into
-        // Material_Types below.
-        SetImage(ImageProperty, jewel.GetIconByLevel((int)classType));
-        StoneName = jewel.Name;
-        StoneType = (string)Forge_Dialog.Material_Types[(int)classType];
-        // Counts of 4 or more, and any Legendary stone, get the [FFE49C] colour tag; lower counts
-        // get [FF0000]. For example, count 3 of a non-Legendary class is tagged [FF0000], then
-        // "x", then the number formatted by Helper with "," as separator. The threshold of 4 is
-        // the same stock that JewleryCombineButtons requires before enabling fusion.
-        if (count >= 4 || classType == MaterialClassType.Legendary)
-            StoneCount = string.Format("[FFE49C]x{0}", Helper.FormatNumberWithSeparator(count, 0, ",", false));
-        else
-           StoneCount = string.Format("[FF0000]x{0}", Helper.FormatNumberWithSeparator(count, 0, ",", false));
+        // The class sprite does not exist yet, so its colour is left to CreateControls.
+        ShowStone(jewel, classType, count);
         // Passing false for countEnabled hides the count block, but the count string is still
         // built above.
         HideCountBlock = !countEnabled;
@@ -86,7 +96,7 @@
     }
 
     /// <summary>
-    /// Gets or sets Image.
+    /// Gets or sets Image. ShowStone and ClassType replace it with the icon of the shown jewel.
     /// </summary>
     public UnityEngine.Texture2D Image
     {
@@ -103,7 +113,8 @@
     }
 
     /// <summary>
-    /// Gets or sets StoneCount.
+    /// Gets or sets StoneCount. ShowStone, ClassType and OwnedCount rebuild the text, so a value
+    /// set here lasts only until one of them is used.
     /// </summary>
     public string StoneCount
     {
@@ -112,6 +123,19 @@
     }
 
     /// <summary>
+    /// Gets or sets the number of stones held. Setting it rebuilds StoneCount and its colour.
+    /// </summary>
+    public int OwnedCount
+    {
+        get { return _count; }
+        set
+        {
+            _count = value;
+            UpdateStoneCount();
+        }
+    }
+
+    /// <summary>
     /// Gets access to StoneNameProperty.
     /// </summary>
     public EZData.Property<string> StoneNameProperty
@@ -120,7 +144,7 @@
     }
 
     /// <summary>
-    /// Gets or sets StoneName.
+    /// Gets or sets StoneName. ShowStone replaces it with the name of the shown jewel.
     /// </summary>
     public string StoneName
     {
@@ -145,9 +169,70 @@
         set { StoneTypeProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Gets or sets the material class shown. Setting it refreshes the icon, the class label, the
+    /// count colour and the class sprite.
+    /// </summary>
+    public MaterialClassType ClassType
+    {
+        get { return _classType; }
+        set
+        {
+            _classType = value;
+            UpdateStoneClass();
+        }
+    }
+
+    /// <summary>
+    /// Shows another jewel, class and count on this control. HideCountBlock is left as it is.
+    /// </summary>
+    public void ShowStone(Jewel jewel, MaterialClassType classType, int count)
+    {
+        // All three are stored first, so the icon is requested only once and for the final state.
+        _jewel = jewel;
+        _classType = classType;
+        _count = count;
+        StoneName = jewel.Name;
+        UpdateStoneClass();
+    }
+
     #endregion Public Instance Methods
 
     #region  Instance Methods
+
+    /// <summary>
+    /// Refills everything that depends on the class. This includes the count text, because
+    /// Legendary stones are always shown as sufficient.
+    /// </summary>
+    private void UpdateStoneClass()
+    {
+        // The class enum's integer value is both the icon level and the index into Material_Types.
+        SetImage(ImageProperty, _jewel.GetIconByLevel((int)_classType));
+        StoneType = (string)Forge_Dialog.Material_Types[(int)_classType];
+        UpdateStoneCount();
+        if (_classSprite != null)
+            UpdateClassColor();
+    }
+
+    /// <summary>
+    /// Builds the count text: the colour tag, then "x", then the number with "," as separator.
+    /// For example, count 3 of a non-Legendary class is tagged [FF0000].
+    /// </summary>
+    private void UpdateStoneCount()
+    {
+        bool sufficient = _count >= SufficientCount || _classType == MaterialClassType.Legendary;
+        StoneCount = string.Format("{0}x{1}", sufficient ? SufficientCountColor : InsufficientCountColor,
+            Helper.FormatNumberWithSeparator(_count, 0, ",", false));
+    }
+
+    private void UpdateClassColor()
+    {
+        UnityEngine.Color color;
+        // DataHelper supplies the class colour as a hex string, which is converted into a Unity
+        // Color for the sprite.
+        NguiColorBinding.HexToColor(DataHelper.GetMaterialClassTypeColor(_classType), out color);
+        _classSprite.color = color;
+    }
 
     /// <summary>
     /// Pushes the current HideCountBlock value into the size controller before every read, so
@@ -168,11 +253,7 @@
         // Needs Instance, so it follows base.CreateControls; if the prefab lacks this path,
         // Unity's Find returns null.
         _classSprite = Instance.transform.Find("BackUp/IconBack/MaterialClass").GetComponent<UISprite>();
-        UnityEngine.Color color;
-        // DataHelper supplies the class colour as a hex string, which is converted into a Unity
-        // Color for the sprite.
-        NguiColorBinding.HexToColor(DataHelper.GetMaterialClassTypeColor(_classType), out color);
-        _classSprite.color = color;
+        UpdateClassColor();
     }
     #endregion Instance Methods
 }
